Collections derived from ReadOnlyKeyedCollection always match keys by the key type's default equality, so names differing only in case never match on lookup. Let a derived class choose how its keys are compared when it is constructed. Classes that express no choice must behave as they do now.

The constructor takes only the items and builds the inner collection from the GetKeyForItem delegate. InnerKeyedCollection's constructor stores that delegate and calls no base constructor explicitly, so KeyedCollection falls back to the default equality comparer for TKey. A derived class supplies the key but has no say in what counts as the same key. For string keys that means ordinal, case-sensitive matching.

KeyedCollection already accepts an IEqualityComparer for its keys, so I only need to carry one through. The alternative that the abstract GetKeyForItem suggests is to normalise keys there, say to upper case. That changes the key itself rather than the comparison, and every caller would have to normalise its lookup argument too. An overridable comparer property is also tempting, but it would be called from the base constructor before the derived constructor has run, the same trap the GetKeyForItem comment warns about. A second protected constructor taking the comparer avoids this, because the value arrives as an argument.

The existing one-argument constructor chains to the new one with null, which KeyedCollection treats as a request for the default comparer, so existing derived classes keep their current matching. The comparer has to be in place before the first item is added, since it also decides which keys are duplicates; passing it to the base constructor guarantees that. With a case-insensitive comparer, items keyed "Signal" and "signal" can no longer coexist and construction throws ArgumentException, whereas default equality accepts both. That follows from the choice, and the parameter documentation should say so.

Take one item keyed "Signal". Today looking up "signal" throws KeyNotFoundException. Constructed with StringComparer.OrdinalIgnoreCase, the same lookup returns the item; constructed with null or through the old constructor, it still throws. A test should pin down those cases, plus the "Signal" and "signal" pair being rejected under the case-insensitive comparer and accepted under the default.

@@ -18,12 +18,24 @@
         /// </summary>
         /// <param name="items">the collection of items that the read only keyed collection is to represent</param>
         protected ReadOnlyKeyedCollection(IEnumerable<TItem> items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mivotor.Chromeleon.Data.ReadOnlyKeyedCollection&lt;TKey, TItem&gt;"/> class
+        /// that compares its keys with the specified comparer.
+        /// </summary>
+        /// <param name="items">the collection of items that the read only keyed collection is to represent</param>
+        /// <param name="comparer">the comparer used to look up keys and to detect duplicate keys, or null to use the
+        /// default equality comparer for the key type</param>
+        protected ReadOnlyKeyedCollection(IEnumerable<TItem> items, IEqualityComparer<TKey> comparer)
         {
             // The inner collection asks this class for keys through a delegate, so a derived class
             // supplies only GetKeyForItem. The override is called from this constructor, before
             // the derived constructor has run, so it must not depend on the derived class's own
             // fields.
-            m_Collection = new InnerKeyedCollection<TKey, TItem>(GetKeyForItem);
+            m_Collection = new InnerKeyedCollection<TKey, TItem>(GetKeyForItem, comparer);
 
             // Items are copied once here. Later changes to the source sequence never show up in
             // this collection, and a null sequence throws.
@@ -243,7 +255,8 @@
 
             #region Constructors
 
-            public InnerKeyedCollection(GetKeyForItemCallback outerKeyForItem)
+            public InnerKeyedCollection(GetKeyForItemCallback outerKeyForItem, IEqualityComparer<TInnerKey> comparer)
+                : base(comparer)
             {
                 m_OuterGetKeyForItem = outerKeyForItem;
             }
